Once the demonstration dance ends and the arrows appear, the player has to reproduce six moves from memory. There is no way to see the dance again. There is also no way to start the input over after a wrong press: every click counts, and the sixth one plays the answer.

I want an optional "watch again" action, bound to a button that designers wire to `Btn_Replay`. It should replay the person's demonstration at its original speed and throw away the moves entered so far. It should be limited to a configurable number of uses, one by default.

Today the mission runs in two passes that share one coroutine. In the first pass `WhichPerson` is 0, and `Begin` takes each move from `m_Random` and animates `Person`. When that pass finishes, `End` does several things: it sets `IsRun` to false, resets `m_ActionIndex` to 0, flips `WhichPerson` to 1, stores `BoyDanceOver`, and speeds the frames up from 0.5 to 0.3 seconds. It then sets `waitTime` to 3, wires the arrows through `SetDirection` and spins the arrow decoys for that long. After the spin a delayed callback calls `ScreenTouch(false)` and shows `m_DirectionsActive`. From then on each arrow press writes one code into `m_Click[ClickNumber]`. The press that takes `ClickNumber` past `m_Random.Length - 1` calls `Play`, which replays the clicks on the control, and `End` checks them slot by slot.

Nothing in this flow lets the demonstration run a second time, and nothing lets the player take a press back. If three presses are in and the second was wrong, the only way forward is three more presses and a sure fail.

I want a public handler, `Btn_Replay`, that a designer hooks to a button, unlike `Btn_Direction`, which `SetDirection` wires in code. It replays the person's demonstration and hands input back afterwards. The rest of the flow is already driven by `WhichPerson`, `m_ActionIndex`, `m_RepeatTime` and `DanceTime`. So the replay mostly needs to put those back the way they were before the first pass and then call `Play`. I prefer that to a second coroutine or a separate animation loop, because `AnimStart`, `Begin` and `Play` already know how to show `m_Random` on `Person`. Duplicating them would only invite drift.

The catch is `End`. Its first branch assumes that the pass that just finished is the only demonstration. It calls `SetDirection`, which, as its own comment says, adds listeners rather than replacing them. A second call would make each arrow fire `Btn_Direction` twice per press, so one press would fill two slots. It would also set `waitTime` and restart the spin. So I track whether the current person pass is a replay. After the shared part of the first branch, which restores the stand sprite, clears `IsRun`, resets the index and sets `WhichPerson` back to 1, a replay leaves the branch early. Before returning it sets `DanceTime` back to 0.3 for the control pass, shows the arrows again and clears the replay flag. Storing `BoyDanceOver` again and redoing the spin setup are both skipped, which is correct because the arrows are already wired.

The replay itself has to reset `DanceTime` to 0.5. Otherwise it would run at the control speed. Take six 4-frame moves: the first demonstration takes 6 × 4 × 0.5 = 12 s, and without the reset the replay would take 6 × 4 × 0.3 = 7.2 s. That is a faster dance than the one the player is asked to copy. With the reset both demonstrations take 12 s.

Clearing input means setting `ClickNumber` to 0. I don't need to wipe `m_Click`, because the next six presses overwrite slots 0 to 5 before `End` compares anything. Example: after three presses `ClickNumber` is 3. Today the next press lands in `m_Click[3]`, and the sixth press overall starts the check. After a replay the next press lands in `m_Click[0]`, and six fresh presses are needed before `Play` runs.

Guards. `Btn_Replay` uses the same `BoyDanceOver` check as `Btn_Direction`, so it does nothing before the first demonstration has ended. It refuses while `IsRun` is set. `Play` sets that flag, so this covers both a running replay and the control pass that starts on the sixth press. It also refuses while `waitTime` is above zero. `Update` counts `waitTime` down during the arrow spin, so that check keeps the replay from starting while the decoys are still turning and the clickable arrows are not yet shown. A counter against a public `MaxReplays` limits the number of uses. It defaults to 1, and 0 turns the feature off without removing the button.

The button is optional: `ReplayButton` may be left empty in the Inspector, and every touch of it checks for null. It appears in the delayed callback that ends the spin, and only if replays remain. It hides while a replay runs. When the replay ends it comes back only if the counter is still under the limit. It hides for good in `Btn_Direction` just before the sixth press calls `Play`, because the answer is locked in at that point. During the replay I also hide `m_DirectionsActive` with the same `SetActive` call the spin callback already uses, and show them again when the replay ends. The player then sees plainly that input is paused, not merely ignored by the `IsRun` check.

I considered an undo that drops only the last press. It would let the player fix a slip, but it doesn't help someone who has forgotten the sequence. That is the more likely problem with six moves and codes that may repeat. A full replay with cleared input covers both cases with one control. I also thought about letting `Rideo` be pressed again. `CompleteTween` turns off its raycast and plays the start sound and notes, though, so reusing it would mean undoing that setup. A dedicated handler is cleaner.

The summaries on `WhichPerson` and `m_ActionIndex` currently say that `End` switches and resets them between passes. That stays true, but `Btn_Replay` now also sets `WhichPerson` back to 0 and `m_ActionIndex` to 0, so both comments need that added.

Callers that only press arrows see no difference. With no replay the flags stay false, the counter stays 0, and `End` takes exactly the path it takes now. A null `ReplayButton` is skipped everywhere. The existing test flow, which presses arrows through `m_DirectionsActive` button listeners, should therefore behave as before.

A test should check several things. A replay after some presses discards them, and six correct presses afterwards still succeed. The listener count on each arrow stays at one after a replay, so one press fills exactly one `m_Click` slot. A second call beyond `MaxReplays` does nothing. Calls during the spin or after the sixth press are ignored. `DanceTime` is 0.5 during the replay and 0.3 for the following control pass.

@@ -72,7 +72,8 @@
         private float                   DanceTime = 0.5f;           //跳舞间隔时间
         /// <summary>
         /// 0 while the person demonstrates the m_Random moves, 1 once the control replays m_Click.
-        /// End switches it after the first pass.
+        /// End switches it to 1 after each demonstration, and Btn_Replay sets it back to 0 to show
+        /// the moves again.
         /// </summary>
         private int                     WhichPerson;                //记录人物动作执行轮数
         private int                     WhichAction;                //随机动作
@@ -85,9 +86,17 @@
         private float waitTime;    //用于骑摩托 计时
         /// <summary>
         /// Index of the current move in m_Random or m_Click. Begin advances it once per move, and
-        /// End resets it to 0 between passes.
+        /// End and Btn_Replay reset it to 0 before a new pass.
         /// </summary>
         private int                     m_ActionIndex;              //当前动作序号
+
+        /// <summary>
+        /// 重看示范
+        /// </summary>
+        public Image                    ReplayButton;               //重看按钮,可不设置
+        public int                      MaxReplays = 1;             //允许重看示范的次数,0为关闭
+        private int                     m_ReplayCount;              //已重看次数
+        private bool                    m_IsReplay;                 //当前示范是否为重看
 
         void Start()
         {
@@ -165,8 +174,48 @@
             // The sixth click, when ClickNumber reaches 6, starts the replay.
             if (ClickNumber > m_Random.Length - 1) //.表示长度
             {
+                // The answer is locked in, so no more replays.
+                if (ReplayButton != null)
+                {
+                    ReplayButton.SetActive(false);
+                }
                 Play();//开始跳舞
             }
+        }
+        #endregion
+        #region 重看示范
+        /// <summary>
+        /// Plays the person's demonstration again once the arrows are up, at most MaxReplays
+        /// times. Moves entered so far are discarded, so the player starts the input over.
+        /// </summary>
+        public void Btn_Replay()
+        {
+            // Same gate as Btn_Direction, and the arrow spin must have finished.
+            if (!GameDataManager.GetOperation("BoyDanceOver"))
+                return;
+            if (IsRun || waitTime > 0)
+                return;
+            if (m_ReplayCount >= MaxReplays)
+                return;
+            m_ReplayCount++;
+            SoundManager.Instance.PlayEffect(SoundName.common_button);
+
+            ClickNumber = 0;                //已点击的方向作废
+            m_ActionIndex = 0;
+            WhichPerson = 0;                //换回人物示范
+            m_IsReplay = true;
+            DanceTime = 0.5f;               //按首次示范的速度
+            m_RepeatTime = m_Random.Length;
+
+            if (ReplayButton != null)
+            {
+                ReplayButton.SetActive(false);
+            }
+            for (int i = 0; i < m_DirectionsActive.Length; i++)
+            {
+                m_DirectionsActive[i].SetActive(false);
+            }
+            Play();
         }
         #endregion
         #region 动画系统
@@ -247,6 +296,22 @@
                 IsRun = false;//解开跳舞
                 m_ActionIndex = 0;
                 WhichPerson = 1;//换成控制
+                if (m_IsReplay)
+                {
+                    // A replay only hands input back: the arrows already carry their listeners,
+                    // and running SetDirection again would stack them.
+                    m_IsReplay = false;
+                    DanceTime = 0.3f;
+                    for (int i = 0; i < m_DirectionsActive.Length; i++)
+                    {
+                        m_DirectionsActive[i].SetActive(true);
+                    }
+                    if (ReplayButton != null)
+                    {
+                        ReplayButton.SetActive(m_ReplayCount < MaxReplays);
+                    }
+                    return;
+                }
                 // Spin length in seconds. The four tweens and the delay below all read it here, so
                 // they end together.
                 waitTime = 3;
@@ -277,6 +342,10 @@
                 DelayStart(waitTime, () =>
                 {
                     ScreenTouch(false);
+                    if (ReplayButton != null)
+                    {
+                        ReplayButton.SetActive(m_ReplayCount < MaxReplays);
+                    }
                     for (int i = 0; i < m_DirectionsActive.Length; i++)//显示方向
                     {
                         m_DirectionsActive[i].SetActive(true);
